The counter's Update runs every frame but redoes work whose inputs rarely change. It switches the hearts on and off every frame even when the life count has not moved. It also builds a new key-name string from num_bomba on every frame just to poll the bomb key. Every counter in the scene pays this cost constantly. The hearts and bomb key should behave exactly as before, without that per-frame work.

In Update, the corazones block ends in a switch on num_vida, and that switch runs on every frame. At 3 or 2 lives it makes two SetActive calls per frame. At 1 life it also makes two, both with false, frame after frame, although nothing has changed since the previous frame. Below that, the bombas block calls Input.GetKeyDown(num_bomba.ToString()). The int-to-string conversion allocates a fresh string every frame on every object that has bombas set. These are small costs, but they recur on every frame and feed the garbage collector for no reason, because the inputs only change on a pickup, a hit or an inspector edit.

For the hearts, I remember the value the switch last acted on in a private float that starts as NaN. Then the first frame always refreshes, because NaN compares unequal to everything. When num_vida equals the remembered value, the switch runs on -1 instead. That matches no case, just as fractional values already fall through. I prefer this to wrapping the switch in a new if, because that would re-indent the whole switch for no gain in behaviour. Case 0 is the one exception. The curtain is currently called every frame while lives stay at 0, and I do not know whether designar_escena or activar depend on repeated calls. So at 0 I keep taking the switch every frame and leave that comment true. Comparing values, rather than hooking the cont_vida or restar_vida flags, also catches num_vida being set directly from elsewhere, since the field is public.

For the bomb key, I cache the string along with the num_bomba it was built from. I rebuild it only when the cache is empty or num_bomba differs, which still honours a change made in the inspector at runtime. GetKeyDown gets the same text as before, and I leave the order of the two conditions alone. With that order, an invalid key name fails exactly as it does today, even when num is 0.

Edge cases follow. The clamp at 3 still works: a pickup at 3 lives makes num_vida 4, which differs from the remembered 3. The switch sees 4 and matches nothing, and the remembered value becomes 4. Next frame the clamp brings it back to 3, which differs again, so both hearts are set active as before. Negative lives after a hit at 0 still match no case. A test should pin down that hearts follow each change of num_vida, that case 0 still fires on consecutive frames, and that changing num_bomba at runtime switches the key.

Take num_vida held at 2 for 100 frames. Today that costs 200 SetActive calls. With the change, the first frame sets corazones[0] active and corazones[1] inactive, and the remaining 99 frames take the switch on -1, which matches no case. With num_bomba at 2, today "2" is allocated 100 times in those frames. Afterwards it is allocated once, and key 2 still spawns a bomb whenever num is above zero.

@@ -30,6 +30,9 @@
     [Header("arma alcohol")]
     public bool arma;
     public barra_poder barra_power;
+    private float vida_mostrada = float.NaN;
+    private int tecla_num;
+    private string tecla_bomba;
 
     // Update is called once per frame
     void Update()
@@ -72,8 +75,16 @@
                 num_vida--;
                 restar_vida = false;
             }
-            // Fractional values match no case, so the hearts stay as they were.
-            switch (num_vida)
+            // Fractional values match no case, so the hearts stay as they were. The hearts are
+            // only refreshed when the life count changed since the last refresh; otherwise -1
+            // matches no case either. At 0 the switch is still taken every frame.
+            float vida_switch = -1;
+            if (num_vida != vida_mostrada || num_vida == 0)
+            {
+                vida_switch = num_vida;
+                vida_mostrada = num_vida;
+            }
+            switch (vida_switch)
             {
                 case 3:
                     corazones[0].SetActive(true);
@@ -98,7 +109,12 @@
         {
             // The key is the digit in num_bomba, for example 2 means the "2" key, and a bomb needs
             // a count above zero.
-            if (Input.GetKeyDown(num_bomba.ToString()) && num >0)
+            if (tecla_bomba == null || tecla_num != num_bomba)
+            {
+                tecla_num = num_bomba;
+                tecla_bomba = num_bomba.ToString();
+            }
+            if (Input.GetKeyDown(tecla_bomba) && num >0)
             {
                 Instantiate(bombas, trans_bomba.position, trans_bomba.rotation);
                 restar_num = true;
